Moving cover orders to another sales header is written out twice, in SplitCovMailingsByHeader and MakeCovTransfer. Each works out the date stamp and modifying user for itself and splices them into its own update text, so the two can drift apart. The rule for what a moved cover order records should live in one place. Both methods must keep their signatures, the column they match on, their timeouts and their results.

SplitCovMailingsByHeader and MakeCovTransfer both issue an update on envelope_cover_order that sets header, datemod and modby. Each takes the current date, formats it as yyyy/MM/dd, builds an identical upd_mod_date_str fragment, writes a statement containing an @upd_mod_date_str placeholder, and then replaces that placeholder on the next line. The placeholder gains nothing, because the fragment is already known when the statement is written. The real cost is the repetition: if the stamp on a moved cover order ever changes, someone has to remember both copies, and forgetting one leaves rows stamped differently depending on which method moved them.

Only two things differ in the statement itself: the column the rows are matched on, id in one and order_num in the other, and the source of the comma list, ToIdList(orders_id) against the joined ids. So I want one private method that takes the header, the column name, the finished list and the user id, and returns the complete statement. I considered sharing the connection and execution as well, but MakeCovTransfer sets CommandTimeout to 1200 while SplitCovMailingsByHeader leaves it at the default. A shared executor would need a timeout argument or would quietly change one of them. Sharing only the text keeps that difference visible where it belongs.

Take MakeCovTransfer with ids 4 and 9, to_header 12 and u_id 7 on 5 March 2024, with a slash as the date separator. Today the text comes out as update envelope_cover_order set header = 12  ,datemod = '2024/03/05', modby = 7  where order_num in( 4,9). Afterwards it reads update envelope_cover_order set header = 12, datemod = '2024/03/05', modby = 7 where order_num in(4,9). Only spacing moves, which SQL Server ignores. For SplitCovMailingsByHeader with the same header and user, and a converted list of 31,32, the condition is where id in(31,32) both before and after.

Some edges deserve care. An empty ids list gives MakeCovTransfer an empty IN list today, which the server rejects, and it still does; this is not the place to alter that. I keep the ToIdList call after the connection is opened, where it already sits, so a failure there surfaces at the same point as now. The date is now read just after Open instead of just before it, which matters only if midnight falls in between. The date format string stays as it is, so the stored value is formed the same way.

Both public signatures stay put, which matters because ToolsController calls SplitCovMailingsByHeader with a header, an id string and a user id. The class is partial, so I should check that the new private name is not already taken in another part; it is specific enough that a clash is unlikely. A test should pin the statement for each matching column, checking that header, datemod and modby are all set and that the id and order_num variants do not get swapped, since that mix-up would move the wrong orders without any error.

@@ -112,21 +112,13 @@
         /// </summary>
         public void SplitCovMailingsByHeader(int header, string orders_id, int u_id)
         {
-            DateTime dt = System.DateTime.Now;
-            // Only the local date is stored, formatted as yyyy/MM/dd, so the time of day is not
-            // kept.
-            string s = dt.ToString("yyyy/MM/dd");
-
-            string upd_mod_date_str = " ,datemod = '" + s + "', modby = " + u_id.ToString() + " ";
-
             SqlConnection myConnection = new SqlConnection(m_conn_str);
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = myConnection;
             myConnection.Open();
 
             // This matches rows by id, whereas MakeCovTransfer matches cover orders by order_num.
-            string sql_str = "update envelope_cover_order set header = " + header.ToString() + " @upd_mod_date_str where id in(" + ToIdList(orders_id) + ")";
-            sql_str = sql_str.Replace("@upd_mod_date_str", upd_mod_date_str);
+            string sql_str = BuildCovHeaderUpdateSql(header, "id", ToIdList(orders_id), u_id);
 
             myCommand.CommandText = sql_str;
             myCommand.ExecuteNonQuery();
@@ -281,23 +273,33 @@
             // example, [4, 9] becomes 4,9.
             string ids_str = string.Join(",", ids);
 
-            DateTime dt = System.DateTime.Now;
-            string s = dt.ToString("yyyy/MM/dd");
-
-            string upd_mod_date_str = " ,datemod = '" + s + "', modby = " + u_id.ToString() + " ";
-
             SqlConnection myConnection = new SqlConnection(m_conn_str);
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = myConnection;
             myConnection.Open();
-            string sql_str = "update envelope_cover_order set header = " + to_header.ToString() + " @upd_mod_date_str where order_num in( " + ids_str + ")";
-            sql_str = sql_str.Replace("@upd_mod_date_str", upd_mod_date_str);
+            string sql_str = BuildCovHeaderUpdateSql(to_header, "order_num", ids_str, u_id);
 
             myCommand.CommandText = sql_str;
             myCommand.CommandTimeout = 1200;
             myCommand.ExecuteNonQuery();
 
             myConnection.Close();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that moves cover orders to the sales header header and stamps them
+        /// with today's date and u_id as the modifying user. key_column is the column matched
+        /// against the comma list ids_str.
+        /// </summary>
+        private static string BuildCovHeaderUpdateSql(int header, string key_column, string ids_str, int u_id)
+        {
+            // Only the local date is stored, formatted as yyyy/MM/dd, so the time of day is not
+            // kept.
+            string s = System.DateTime.Now.ToString("yyyy/MM/dd");
+
+            return "update envelope_cover_order set header = " + header.ToString()
+                + ", datemod = '" + s + "', modby = " + u_id.ToString()
+                + " where " + key_column + " in(" + ids_str + ")";
         }
 
         /// <summary>
